The score count on the challenge result window spells out its finished state twice: once where the count runs out by itself and once where the player skips it by clicking. Both copies must agree on the final numbers, so a later change to one can easily miss the other. The lower limit on the tick interval is also written out longer than it needs to be. Please simplify the count so that its finished state is defined in a single place. What the player sees, tick by tick and after a skip, must stay exactly the same.

The count moves points from m_nPlayerScore to m_nOrgScore, one tick at a time, with m_nTempValue as the size of the step. It can end in two ways. Either a tick brings m_nPlayerScore to zero or below, or OnClickBlock is called while m_bStartCount is still true. Both paths then do the same work: clear m_bStartCount, set m_nPlayerScore to 0, set m_nOrgScore to m_nCurScore cast to int, and call ShowScore.

The weakness is that nothing ties those two copies together. The rule that the finished count shows the real total is explained by a comment in the tick code only, while the click handler repeats the assignments without it. If someone later adds a further piece of end state, they have to know that there is a second place to update. Forgetting it would make a skipped count finish differently from one left to run, which is easy to overlook because each path looks right when read alone.

I put the end state in one private method, FinishCount, next to CountScore, so the start and the end of the count sit together. The explanation about overshoot moves there with the assignments it describes. The comment on m_bStartCount currently names reaching zero and OnClickBlock as the things that clear it. Once the clearing happens in FinishCount, that comment should name the method instead, so I correct it as well.

One alternative is to have the tick code call OnClickBlock when the points run out, since that handler already contains the right body. I don't want that: a timer pretending to be a click reads badly, and anything added to the handler for a real click would then also fire on a natural finish. Moving the running check into the new method is another possibility, but the tick has already established that the count is running, and the handler's check says plainly that a click outside the count does nothing. I keep the check where it is.

The redraw needs some care. At present the tick calls ShowScore once after the zero check, whichever way that check goes. As FinishCount redraws by itself, leaving that trailing call in place would redraw twice on the last tick. So the tick calls either FinishCount or ShowScore, never both, and every tick still gives exactly one redraw, made after the values are settled.

The interval limit is in the same block and belongs to the same tidy-up. Today it subtracts 0.01 and then uses an if to raise anything below 0.01 back to 0.01. Mathf.Max, from the UnityEngine namespace that already supplies Time.deltaTime here, says the same in a single line. An interval of 0.2 becomes about 0.19 both ways, and an interval of 0.015 drops to 0.005 and is lifted to 0.01 both ways. The elapsed time is still reduced by the old interval before the new one is worked out, so the pacing does not move.

For the numbers, take a total of 500 with 2 points left for the player, 498 already in the group figure, and a step of 5. The subtraction gives -3 and the addition gives 503. The present code replaces these with 0 and 500 before drawing, and FinishCount does the same. With 7 points left, 493 in the group figure and a step of 3, the tick leaves 4 and 496 and simply redraws, now as before. A click at 7 and 493 goes straight to 0 and 500 and stops the count under both versions.

A test should pin the natural finish and the skip to the same end values, with one case that overshoots and one that lands exactly on zero. It should also check that an ordinary tick leaves m_bStartCount set, and that a click when no count is running changes nothing. FinishCount is private and no existing signature changes, so other code should have nothing to adapt to.

@@ -69,8 +69,7 @@
     /// </summary>
     private int m_nOrgScore = 0;
     /// <summary>
-    /// Set by CountScore; Update does nothing until it is true, and reaching zero or OnClickBlock
-    /// clears it.
+    /// Set by CountScore and cleared by FinishCount; Update does nothing until it is true.
     /// </summary>
     private bool m_bStartCount = false;
     private float m_nCountTime = 0f;
@@ -145,25 +144,20 @@
             if( m_nCountTime > m_nIntervalTime )
             {
                 m_nCountTime -= m_nIntervalTime;
-                m_nIntervalTime -= 0.01f;
-                if( m_nIntervalTime < 0.01f )
-                {
-                    m_nIntervalTime = 0.01f;
-                }
+                m_nIntervalTime = Mathf.Max(m_nIntervalTime - 0.01f, 0.01f);
 
                 m_nPlayerScore -= m_nTempValue;
                 m_nOrgScore += m_nTempValue;
 
                 m_nTempValue++;
-                // An overshoot past zero is not trusted; the end state is rebuilt from
-                // m_nCurScore, so the displayed total always ends exactly at the real total.
                 if( m_nPlayerScore <= 0 )
                 {
-                    m_bStartCount = false;
-                    m_nPlayerScore = 0;
-                    m_nOrgScore = (int)m_nCurScore;
+                    FinishCount();
                 }
-                ShowScore();
+                else
+                {
+                    ShowScore();
+                }
             }
         }
     }
@@ -315,6 +309,18 @@
         m_bStartCount = true;
     }
 
+    // 数值跳动结束
+    private void FinishCount()
+    {
+        // Shared by the natural end of the count and by skipping it. An overshoot past zero is
+        // not trusted; the end state is rebuilt from m_nCurScore, so the displayed total always
+        // ends exactly at the real total.
+        m_bStartCount = false;
+        m_nPlayerScore = 0;
+        m_nOrgScore = (int)m_nCurScore;
+        ShowScore();
+    }
+
     // UI响应
     private void OnClickBlock()
     {
@@ -322,10 +328,7 @@
         // nothing.
         if( m_bStartCount == true )
         {
-            m_bStartCount = false;
-            m_nPlayerScore = 0;
-            m_nOrgScore = (int)m_nCurScore;
-            ShowScore();
+            FinishCount();
         }
     }
 
